Other screens have no way to bring up the mall on the owned-items tab. Only the shop tab can be selected from outside, and the first load always ends on the shop tab when there are shop rows. Add a public `OpenMyProps()` that shows the panel on the owned items. If it is called before the first list has arrived, it should still take effect once the data is in. The "no items" tip must also stay correct when the owned list is refreshed while that tab is open; today it is set only on a tab click.

The two tabs are not equal today. `proplistener` is public, so any screen holding the mall instance can switch it to the shop list. `myProplistener`, which does the same for the owned list, is private and reachable only through the button. A screen that has just given the player an item therefore cannot take them to it. The mail screen already asks the mall to re-fetch the owned list through `RefashMyDiamondListReq`, so a caller that wants to show the result is easy to imagine.

Making `myProplistener` public would be the shortest answer, but it fails in two ways. First, it plays the tap sound, which belongs to a finger on that button; a screen opening the mall from its own button has probably played one already. Second, it does nothing about timing. `diamondCallback` ends by calling `proplistener(propButt.gameObject)` whenever `diamondObj.Count > 0`, so a tab chosen while the first reply is still on its way is overwritten when the rows are built.

So I split the handler. `myProplistener` keeps the sound and hands over to `selectMyProp`, which holds the existing colour changes, the grid toggling and the layout pass. The button behaves as before, and code can select the tab silently. I keep the `GameObject` parameter because the body colours `obj.transform`, and `diamondCallback` already sets the pattern of passing the button's own game object.

`OpenMyProps` first activates the panel's game object. That is the opposite of what the back button does, and it has to come before the layout call because the grid should be measured while its container is active. Then it asks whether the first reply has been decoded. If so, it selects the tab at once. If not, it only leaves a request in `openMyPropPending`, because selecting an empty list at that moment would put up the "no items" tip while the items are simply not there yet.

I considered using `panel.activeSelf` as the sign that data has arrived, since `diamondCallback` switches the panel on at that point. That ties the answer to how the prefab is saved: before `Start` hides it, the panel may well be active, and an early call would then be taken as late. A separate `listReady` flag, set next to `panel.SetActive(true)`, says exactly what I mean.

The place where the request is honoured matters too. Right after the panel is shown, `props_new` is read, and a reply without it returns early. If I waited until the end of `diamondCallback`, such a reply would leave the request unused. I therefore take it straight after the panel appears, store it in a local, clear the field and select the tab. The rows do not exist yet on a normal first load, so the tip may be switched on for a moment, but the owned rows are built later in the same call and the tip is corrected then. The shop selection at the end gains the condition `!openMyProp`.

Take a first load with eight shop rows, where another screen asks for the owned list one second after the mall starts. Under the present lines there is no call to make, and even if the tab were switched by hand, `diamondObj.Count > 0` is 8 > 0, so the shop tab wins. Under the new lines the call sets `openMyPropPending` to true, the decoded reply turns it into `openMyProp = true` and the owned tab is selected. The final check is then `!true && 8 > 0`, which is false, so nothing moves it back. Without a request the check is `!false && 8 > 0`, and the shop tab is selected as it is now.

The player's own choice has to win over a waiting request. If someone picks the shop tab before the reply is in, an old request should not pull them away again, so `proplistener` clears `openMyPropPending`. It also sets `myPropSelected` to false, while `selectMyProp` sets it to true.

That second flag is for the tip. At present `noMypropTip` is decided only inside the tab handler, from `myDiamondObj.Count` at the time of the click. Once a screen can open this tab directly, a re-fetch landing while it is open becomes the usual case, and the tip would be wrong. Suppose the list has 0 rows when the tab opens: the tip is on. A refresh then builds 1 row, and under the present lines the tip remains over a filled list. The reverse happens when a refresh leaves 1 row down to 0: the tip stays off and the player faces a blank area.

With the change, `ShowMyDiamondItems` calls `refreshNoMypropTip` after laying out the grid, so 0 rows gives `SetActive(true)` and 1 row gives `SetActive(false)`. I do this only while `myPropSelected` is true. Choosing the shop tab has never touched the tip, so I infer that it probably sits inside the owned list's container, but that should be checked in the prefab. With the condition in place, a purchase made from the shop tab cannot make the tip appear there, whichever way the prefab is built.

One limit remains on purpose. If the first reply is empty or does not decode to a table, `listReady` stays false, and a call to `OpenMyProps` activates the game object and leaves its request waiting. There is no list to show in that case, and repairing a failed first load is a different matter.

Tests should pin down four things. A call before the first reply ends on the owned container with the shop container inactive, and a call after it switches at once. A load with no call still ends on the shop tab. A shop click between the call and the reply cancels the request. Finally, with the owned tab open, a refresh from 0 rows to 1 hides the tip and one from 1 to 0 shows it, while the same refresh on the shop tab leaves the tip alone.

@@ -119,6 +119,20 @@
 	/// only that request.
 	/// </summary>
 	private int handlerid = 0;
+
+	/// <summary>
+	/// True while the owned-item tab is selected. selectMyProp sets it and proplistener clears it.
+	/// </summary>
+	private bool myPropSelected = false;
+	/// <summary>
+	/// Turns true once diamondCallback has decoded a reply; until then OpenMyProps can only leave
+	/// a request.
+	/// </summary>
+	private bool listReady = false;
+	/// <summary>
+	/// Left by OpenMyProps during the first load and used up by diamondCallback.
+	/// </summary>
+	private bool openMyPropPending = false;
 	
 	void Awake()
 	{
@@ -193,7 +207,11 @@
 	{
 		SoundsManager.Tap ();
 
-		// The clicked tab and the other tab get opposite flags and colours; myProplistener repeats
+		myPropSelected = false;
+		// The shop tab was chosen, so an earlier OpenMyProps request no longer applies.
+		openMyPropPending = false;
+
+		// The clicked tab and the other tab get opposite flags and colours; selectMyProp repeats
 		// this with the roles swapped.
 		BGTools.changeButtUI(obj.transform,false,new Color(0.92156863f,0.9647059f,0.99215686f));
 		BGTools.changeButtUI(myProp.transform,true,new Color(1,0.99215686f,0.9372549f));
@@ -211,6 +229,13 @@
 	void myProplistener( GameObject obj )
 	{
 		SoundsManager.Tap ();
+		selectMyProp (obj);
+	}
+
+	// 切换到我的道具（不播放点击音效）
+	void selectMyProp( GameObject obj )
+	{
+		myPropSelected = true;
 		
 		BGTools.changeButtUI(obj.transform,false,new Color(0.92156863f,0.9647059f,0.99215686f));
 		BGTools.changeButtUI(propButt.transform,true,new Color(1,0.99215686f,0.9372549f));
@@ -221,13 +246,30 @@
 
 		myPropGrid.GetComponent<UpdateGrid_WidthOrHight> ().gridlayoutGroup ();
 
+		refreshNoMypropTip ();
+	}
+
+	/// <summary>
+	/// Shows the panel on the owned-item tab, for use by other screens. Before the first list has
+	/// arrived the request is kept, and diamondCallback carries it out.
+	/// </summary>
+	public void OpenMyProps()
+	{
+		// The counterpart of backlistener; the grid is laid out only once the panel is active.
+		gameObject.SetActive (true);
+
+		if (!listReady) {
+			openMyPropPending = true;
+			return;
+		}
+		selectMyProp (myProp.gameObject);
+	}
+
+	// 根据我的道具数量显示或隐藏暂无道具提示
+	void refreshNoMypropTip()
+	{
 		// The empty-list tip is shown only when there are no owned rows at all.
-		if(myDiamondObj.Count>0)
-		{
-			noMypropTip.SetActive(false);
-		}else{
-			noMypropTip.SetActive(true);
-		}
+		noMypropTip.SetActive(myDiamondObj.Count == 0);
 
 	}
 	
@@ -340,6 +382,15 @@
 
 		// Shown as soon as the JSON decodes to a table, even if props_new turns out to be missing.
 		panel.SetActive(true);
+		listReady = true;
+
+		// A request left by OpenMyProps is taken once, before props_new is checked, so it also
+		// holds for a reply without shop data. ShowMyDiamondItems corrects the tip afterwards.
+		bool openMyProp = openMyPropPending;
+		openMyPropPending = false;
+		if (openMyProp) {
+			selectMyProp (myProp.gameObject);
+		}
 
 		Hashtable shopInfoTable = retTable ["props_new"] as Hashtable;
 		
@@ -364,9 +415,9 @@
 		ProcessMyDiamondListData (myDiamondData,mySimleData,myPaoguanData,_myCardsDetaillist);
 
 
-		// Selects the shop tab only when at least one shop row was built; otherwise the tab state
-		// is left unchanged.
-		if (diamondObj.Count > 0)
+		// Selects the shop tab only when at least one shop row was built and OpenMyProps did not
+		// ask for the owned tab; otherwise the tab state is left unchanged.
+		if (!openMyProp && diamondObj.Count > 0)
 		{
 			proplistener(propButt.gameObject);
 		}
@@ -685,6 +736,11 @@
 			
 		myPropGrid.GetComponent<UpdateGrid_WidthOrHight> ().gridlayoutGroup ();
 
+		// A refresh can fill or empty the list while its tab is open, so the tip follows it.
+		if (myPropSelected) {
+			refreshNoMypropTip ();
+		}
+
 		// 设置我的道具列表项的详情
 
 		for(int i=0;i<myDiamondObj.Count;i++)
